A glow on the feedback screen toggle can only be started, one at a time. A screen that wants a button to pulse has to restart it by hand, cannot call a glow off, and is told about the middle but never the end, though taps send no report while a glow runs. Let callers ask for several glows in a row, end them early (at once, or after the current one fades out), and be told once when glowing is over. The middle warning should come once per glow. A zero-length fade-out must also leave the disabled sprite showing. Plain single glows keep working.

Glow today is a single request: it calls ChangeState with GlowState.GlowIn and throws the answer away. Everything after that is driven by the two halves, and the only thing a caller hears is GlowAnimationMiddleWarning, between them. When the fade-out is over, GlowOut hides the enabled sprite, puts its alpha back to 1 and sets _state to None without telling anyone.

That silence matters because of what the class comment says about taps: the identifier is reported only when no glow is running. A screen that glows a button has a stretch in which taps on it report nothing, and no signal for when that stretch is over. The best it can do is add up the fade times itself, which drifts from the real end because the halves advance by frame time.

Repeating is awkward for the same reason. To pulse a button three times, a caller has to guess when the first glow is over and call Glow again; a call that comes too early is probably refused by ChangeState, and Glow returns void, so the caller does not even learn that. The component already knows the exact frame on which a glow ends, so the repetition belongs here.

There is also a fault in how a glow finishes. The middle of the glow hides the disabled sprite with SetActive(false), and the closing branch of GlowOut never shows it again; it relies on the fade-out having done so. With _glowOutTime at 0 and _currentTime at 0, the test 0 >= 0 is true at once, so the enabled sprite is hidden, the state becomes None, and neither sprite is left on screen. Any way of stopping a glow early would run into the same gap, so both should go through one place that puts the sprites at rest.

For repetition I add GlowRepeatedly, which takes the number of glows and returns whether they started. I give it its own name instead of overloading Glow, because Unity can also call methods by name from a string, and a second Glow with a parameter could make such a call ambiguous. Glow itself becomes a request for one. A count below 1 is refused before ChangeState is reached, so asking for zero glows cannot start one.

The count is kept as the number of glows still to come after the current one, set only once ChangeState has accepted the request. A refused call therefore cannot alter a run already in progress. This form also means that code starting a glow through ChangeState directly, with the counter at its resting value of 0, still gets exactly one.

Take a request for three. The counter becomes 2. When the first fade-out ends it is above zero, so it drops to 1 and a new fade-in begins; the second end drops it to 0 and begins the third; the third end finds 0 and closes the run. The middle warning is raised three times and the end notice once. With a request for one, the counter is 0 from the start and the first end closes the run, as now.

Between two glows I put the sprites at rest before the next fade-in starts, so that each glow begins from the same look as the first. Without this the enabled sprite would still be active after the previous fade, and a repeated glow with unusual fade times could look different from the first. _state also has to be set to None before ChangeState is asked for the next fade-in, since asking while it still says GlowOut would be refused and the run would stall.

Stopping needs two variants, because they serve different moments. A screen that is moving on wants the button back immediately; one that has merely got its answer wants the pulse to die away without a jump. StopGlow takes a flag for this. Letting the current glow finish only clears the counter, and the normal ending does the rest. Cutting it clears the counter, puts the sprites at rest and closes the run on the spot. With no glow running it returns false and touches nothing, which is safe for a screen that walks over all its buttons; ListItemAvaliation does hold them as an array and loops over it.

The delicate case is a stop made from inside the middle warning. GlowIn raises that warning and then carries on: it hides the disabled sprite and moves towards the fade-out. If the listener has just cut the glow, carrying on would hide the sprite that was just restored and begin a fade after the end had been announced. Checking _state afterwards is not quite enough, because a listener might stop and immediately start again, leaving the state at GlowIn. So I keep a small flag, cleared before the warning and set by an immediate stop, and GlowIn returns if it finds it set. When the listener does not stop anything, the warning still comes before the disabled sprite is hidden.

The resting look is the one a finished glow already leaves: enabled sprite hidden with alpha 1, disabled sprite visible. I now also set the disabled sprite active and its alpha to 1. After an ordinary fade-out whose curve evaluates to 1 at the end, that changes nothing visible. If the curve stops short of 1, the sprite now ends fully opaque instead of slightly faded, which I think is right for something at rest.

The end notice is a plain Action field, matching the style of GlowAnimationMiddleWarning, and is null-checked the same way. It is raised for a natural end and for an immediate stop alike, since the listener mostly wants to know that the button is free again. _state is already None when it fires, so a handler may start a new glow straight away without being refused. Nothing in the closing path runs after the handler, so such a restart is not disturbed.

Existing callers keep Glow with its signature and its single pulse, and the new field stays null unless someone sets it. The comment at the top of the class should mention the new abilities, because it currently describes Glow as the whole story. I add no inspector settings: how often to pulse depends on the moment, not on the prefab.

Tests should drive the frames and count notices. Three glows should give three middle warnings and one end notice; a stop after the current glow should give no further middle warnings; an immediate stop in either half, and one from within the middle warning, should leave only the disabled sprite active with alpha 1 and give one end notice. A glow with _glowOutTime at 0 should end with the disabled sprite active. Finally, a count of 0 and a stop with nothing running should both return false and raise nothing.

@@ -2,7 +2,8 @@
  * Toggle button for the feedback screen. The first tap switches it on; later taps, when a listener
  * is set and no glow is running, play a sound and report _identifier. Glow cross-fades the enabled
  * and disabled sprites in and back out, driven from Update, and raises GlowAnimationMiddleWarning
- * between the two halves.
+ * between the two halves. GlowRepeatedly runs several glows in a row and StopGlow ends them early;
+ * GlowAnimationEnded is raised once when no glow is left to run.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,17 @@
 	public int _identifier;
 
 	public Action<int> TouchNotification;
+	// Raised once per glow, between its two halves.
 	public Action GlowAnimationMiddleWarning;
+	// Raised once per run of glows, when the last one is over or StopGlow has cut it short. The
+	// state is back to None by then, so the listener may start a new glow.
+	public Action GlowAnimationEnded;
 
 	private GlowState _state = GlowState.None;
+	// Glows still to run after the current one.
+	private int _glowsToCome;
+	// Lets GlowIn notice that its listener has cut the glow short.
+	private bool _glowCut;
 
 	private void Awake()
 	{
@@ -82,7 +91,44 @@
 
 	public void Glow()
 	{
-		this.ChangeState(GlowState.GlowIn);
+		this.GlowRepeatedly(1);
+	}
+
+	// Runs the glow the given number of times in a row. Returns false, and changes nothing, when
+	// times is below 1 or ChangeState turns the glow down.
+	public bool GlowRepeatedly(int times)
+	{
+		if (times < 1 || !ChangeState(GlowState.GlowIn))
+		{
+			return false;
+		}
+
+		this._glowsToCome = times - 1;
+
+		return true;
+	}
+
+	// Ends a run of glows early. With finishCurrent the current glow still fades back out and only
+	// the ones after it are dropped; without it the disabled sprite is back at once. Returns false
+	// when no glow is running.
+	public bool StopGlow(bool finishCurrent)
+	{
+		if (_state == GlowState.None)
+		{
+			return false;
+		}
+
+		this._glowsToCome = 0;
+
+		if (!finishCurrent)
+		{
+			this._glowCut = true;
+
+			ShowDisabledSprite();
+			EndGlow();
+		}
+
+		return true;
 	}
 
 	private void GlowIn()
@@ -93,9 +139,18 @@
 			// GlowOut.
 			this._state = GlowState.Glowed;
 
+			this._glowCut = false;
+
 			if (GlowAnimationMiddleWarning != null)
 			{
 				GlowAnimationMiddleWarning();
+			}
+
+			// The listener may have cut the glow short. The sprites are already at rest then, and
+			// going on would hide the disabled one again.
+			if (this._glowCut)
+			{
+				return;
 			}
 
 			_disabled.gameObject.SetActive(false);
@@ -123,12 +178,21 @@
 	{
 		if (this._currentTime >= this._glowOutTime)
 		{
-			_enabled.gameObject.SetActive(false);
-			// Alpha is set back to 1 after hiding, so the enabled sprite is fully visible the next
-			// time it is shown.
-			_enabled.alpha = 1;
-
-			this._state = GlowState.None;
+			ShowDisabledSprite();
+
+			if (this._glowsToCome > 0)
+			{
+				this._glowsToCome--;
+
+				// ChangeState turns down a new glow while the state is still GlowOut.
+				this._state = GlowState.None;
+
+				ChangeState(GlowState.GlowIn);
+			}
+			else
+			{
+				EndGlow();
+			}
 		}
 		else
 		{
@@ -147,4 +211,28 @@
 		}
 	}
 
+	// Puts the sprites at rest after a glow: only the disabled one is on screen.
+	private void ShowDisabledSprite()
+	{
+		_enabled.gameObject.SetActive(false);
+		// Alpha is set back to 1 after hiding, so the enabled sprite is fully visible the next
+		// time it is shown.
+		_enabled.alpha = 1;
+
+		// A glow that is cut short, or whose fade-out has no length, has not faded the disabled
+		// sprite back in.
+		_disabled.gameObject.SetActive(true);
+		_disabled.alpha = 1;
+	}
+
+	private void EndGlow()
+	{
+		this._state = GlowState.None;
+
+		if (GlowAnimationEnded != null)
+		{
+			GlowAnimationEnded();
+		}
+	}
+
 }
